ReqHistoryAuthCode carries its request id twice, as the int RequestID and as the text id of IMLTcpRequest, and the two can disagree. When a request is read from the wire or its RequestID is assigned directly, the interface id stays null or keeps an older value. Code that matches requests through the interface then finds no usable id. Both should name the same request whenever RequestID is set.

The class holds one fact in two unconnected places. The interface member IMLTcpRequest.RequestID is an auto property with its own string storage, and the public int RequestID only writes _RequestID. Only the int has a ProtoMember, as field 3, so only the int travels. The comment on the interface member says that InvokeAsync sets it by cast next to the int, which means the two agree only because one particular sender writes both.

Any other way of filling the object breaks that agreement. If a message arrives with field 3 equal to 7, the deserializer assigns RequestID, which becomes 7, while the interface id is still null. With the new setter the same assignment also stores "7" as the interface id. Likewise, a request stamped with 7 and then given RequestID = 12 today reports 12 through the class and "7" through the interface; afterwards it reports 12 and "12". Requests of this type are handled on a receiving side too, so the deserialized case is not a theoretical one.

I put the synchronisation in the int setter, because that is the single point that direct assignment, deserialization and the stamping of the public property all go through. Computing the interface id from the int on every read is the obvious alternative, but it would turn null into "0" on an object that was never stamped, and it would force the interface setter to parse whatever text it receives. Keeping the auto property leaves its setter accepting any string, and leaves the fields of this Serializable class as they are. Giving the text id a ProtoMember of its own would change the message for no gain, since the number is already in it.

The order of stamping does not matter for InvokeAsync as the comment describes it: if both ids get the same counter value, the second write repeats the first. Zero needs some care. It is the declared default, so it is normally left off the wire, the setter does not run on the receiving side, and the interface id of a fresh object stays null. An explicit assignment of 0 yields "0", which is right if a counter ever hands that value out. I format with the invariant culture so that the text does not vary with the machine's settings, which only matters for negative numbers. The link runs one way: writing the interface id alone still leaves the int untouched, and the comment should say so.

A test should serialize a request with RequestID 7, read it back, and expect 7 from the class and "7" through IMLTcpRequest. A second should assign 7 and then 12 and expect "12", and a third should confirm that a new object still has a null interface id. The attribute on field 3 stays as it stands, so the bytes sent for a given RequestID do not change, and callers that compare the int with the id in a reply see the same number.

@@ -36,8 +36,10 @@
         private bool r;
 
         /// <summary>
-        /// This has its own string storage, apart from the int RequestID. It has no ProtoMember, so
-        /// it is never serialized, and InvokeAsync sets it by cast next to the int field.
+        /// This is the text form of the int RequestID, whose setter refreshes it on every assignment.
+        /// It has no ProtoMember, so it is never sent itself; a received message gets it from field 3.
+        /// InvokeAsync also sets it by cast, with the text of the same counter value. Setting it
+        /// alone does not change the int. It is null until one of the two ids has been set.
         /// </summary>
         string IMLTcpRequest.RequestID { get; set; }
 
@@ -78,8 +80,22 @@
         /// <summary>
         /// 请求ID(消息回调ID)
         /// </summary>
+        /// <remarks>
+        /// The setter also writes the number's text to IMLTcpRequest.RequestID, so both ids name
+        /// the same request after a direct assignment and after deserialization. A message without
+        /// field 3 never reaches the setter and leaves the interface id as it was.
+        /// </remarks>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"RequestID", DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(int))]
-        public int RequestID { get => _RequestID; set => _RequestID = value; }
+        public int RequestID
+        {
+            get => _RequestID;
+            set
+            {
+                _RequestID = value;
+                ((IMLTcpRequest)this).RequestID =
+                    value.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         ///
